The two conversions between this object and its helper are harder to read than they should be: one picks the same return value in both branches, the other buries the native-pointer case in a negated conditional inside a constructor call. Make both read plainly, with results unchanged.

getUrtStruct starts a local at null, then assigns this._helper_struct to it in the branch that refreshes and again in the else branch, and returns it. Both paths therefore hand back the same object; the only real decision is whether the two values are copied in first. The present shape suggests that the branches might return different things, and a reader has to compare them to find out that they do not.

toJavaStruct has the opposite trouble: a genuine decision squeezed into one expression. It tests that _obj is not an IntPtr, picks _obj or the result of ptrToStruct, casts that to FILETIMEHelper and passes it to the constructor, all on one line. I want the pointer case to stand as an ordinary positive if, with a single cast to the helper type afterwards. I could instead only flip the conditional, but the long ptrToStruct call would still sit inside the constructor argument. I keep the intermediate value typed as object, since that is what the conditional already yields, and leave the parameter itself untouched.

Take an instance with dwLowDateTime 5, dwHighDateTime 7 and _status_field 0: today getUrtStruct writes 7 and 5 into the helper, resets the status to 0 and returns the helper, and it does exactly that afterwards. With _status_field at 1 and a helper holding 1 and 2, it returns that helper with 1 and 2 still in it, before and after. For toJavaStruct, a FILETIMEHelper goes straight to the constructor either way, and a boxed IntPtr goes through ptrToStruct with the same class argument.

Null still returns null before any of this, and an unrelated object such as a string still fails at the cast to FILETIMEHelper with InvalidCastException. A test should pin down that getUrtStruct returns the same helper reference on repeated calls with refreshed values, and that toJavaStruct gives equal field values for a helper and for a pointer to the same 8 bytes.

@@ -139,20 +139,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct()
         {
-            FILETIME.FILETIMEHelper filetimeHelper = null;
             if (this._status_field == 0)
             {
                 this._status_field = 1;
                 this._helper_struct.dwHighDateTime = this.dwHighDateTime;
                 this._helper_struct.dwLowDateTime = this.dwLowDateTime;
-                filetimeHelper = this._helper_struct;
                 this._status_field = 0;
             }
-            else
-            {
-                filetimeHelper = this._helper_struct;
-            }
-            return filetimeHelper;
+            return this._helper_struct;
         }
 
         [JavaFlags(32772)]
@@ -175,7 +169,13 @@
             {
                 return null;
             }
-            FILETIME filetime = new FILETIME((FILETIME.FILETIMEHelper)((!(_obj is System.IntPtr)) ? _obj : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(FILETIME)), (System.IntPtr)_obj)));
+            object _struct_helper = _obj;
+            if (_obj is System.IntPtr)
+            {
+                System.IntPtr _ptr = (System.IntPtr)_obj;
+                _struct_helper = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(FILETIME)), _ptr);
+            }
+            FILETIME filetime = new FILETIME((FILETIME.FILETIMEHelper)_struct_helper);
             filetime.copyToJavaStruct(filetime._helper_struct);
             return filetime;
         }
